Loading the economy rules silently lets a later row win whenever a race, building or unit id appears twice in its table, and letter case does not matter. A broken or hand-edited rules folder then loads without complaint and with the wrong data. Callers should be able to ask for a strict load that refuses such duplicates with a clear data error. The default behaviour should stay as it is today.

Today `Load` builds three case-insensitive maps: races from `RACE_ID`, buildings from `BUILD_ID` and units from `UNIT_ID`. It fills each one through the indexer, so a second row with the same key quietly replaces the first. The comment above the race map says exactly this and notes that buildings and units behave the same way. `LoadThieves` takes the opposite stance for `CATEGORY`. It uses `TryAdd` and throws `InvalidDataException` with a "встречается дважды" message. So the file already treats duplicate keys as a data error in one place and ignores them in others. Someone validating a modded rules folder has no way to get the stricter behaviour from `Load`.

I am adding an optional parameter, `rejectDuplicateIds`, that defaults to false. The existing call `EconomyLoader.Load(rulesDir)` keeps compiling and still gets the overwriting behaviour. I considered switching the three maps to `TryAdd` permanently, like `LoadThieves`. That would change what current callers get for data that loads fine today, and the task asks to keep the default. I also considered a shared helper for the three checks. Each check is only a guard in front of the existing assignment, so an inline `if` followed by `throw` is shorter and reads like the `LoadThieves` loop. The messages follow that loop's format: table name, column, value and "встречается дважды".

Keeping the indexer assignment and guarding it with `ContainsKey` means the non-strict path does not change at all. The maps use `StringComparer.OrdinalIgnoreCase`, so `ContainsKey` treats ids that differ only in case as duplicates. That matches the "in any letter case" wording and the keys the indexer would overwrite. Each check runs after `id` is read and before the new value is built, so the exception carries the second row's id as it is written. The city list is not keyed and keeps separate entries, so it needs no check. `LoadTreasury` reads `Gunits.dbf` again with its own overwriting map. It is outside this task and keeps its current behaviour and comment. The comment above the race map has to say that silent replacement now happens only when the flag is off. The summary also gains a line describing the parameter.

Take Grace rows with `RACE_ID` values `g000rr0001` and then `G000RR0001`. Under the present lines, and with the flag left false, `races` ends up with one entry holding the second row. With `rejectDuplicateIds: true`, loading throws `InvalidDataException` with the message "Grace.DBF: RACE_ID G000RR0001 встречается дважды". A Gbuild table with distinct `BUILD_ID` values loads identically in both modes.

Tests should cover these cases. With the default, a duplicate race, building or unit id still loads and the later row wins. With the flag set, each of the three tables throws on a duplicate, including ids that differ only in case. A clean table produces the same `EconomyRules` contents in both modes.

@@ -27,15 +27,20 @@
     /// <summary>
     /// This reads Grace, GcityInf, Gbuild, Gunits and GVars from globalsDir on every call, and
     /// nothing is cached between calls.
-    /// </summary>
-    public static EconomyRules Load(string globalsDir)
-    {
-        // A repeated RACE_ID (in any letter case) silently replaces the earlier row, since the
-        // indexer overwrites. The same applies to buildings and units below.
+    /// With <paramref name="rejectDuplicateIds"/> set, a repeated RACE_ID, BUILD_ID or UNIT_ID
+    /// (in any letter case) throws <see cref="InvalidDataException"/> instead of replacing the earlier row.
+    /// </summary>
+    public static EconomyRules Load(string globalsDir, bool rejectDuplicateIds = false)
+    {
+        // Unless rejectDuplicateIds is set, a repeated RACE_ID (in any letter case) silently
+        // replaces the earlier row, since the indexer overwrites. The same applies to buildings
+        // and units below.
         var races = new Dictionary<string, RaceInfo>(StringComparer.OrdinalIgnoreCase);
         foreach (var r in GameTables.Read(globalsDir, "Grace.dbf").Rows)
         {
             string id = r.GetString("RACE_ID");
+            if (rejectDuplicateIds && races.ContainsKey(id))
+                throw new InvalidDataException($"Grace.DBF: RACE_ID {id} встречается дважды");
             // Refs drops empty slots and closes the gaps, so a list index is not a column number:
             // if SOLDIER_2 is empty, SOLDIER_3 ends up at index 1.
             races[id] = new RaceInfo(id,
@@ -59,6 +64,8 @@
         foreach (var r in GameTables.Read(globalsDir, "Gbuild.dbf").Rows)
         {
             string id = r.GetString("BUILD_ID");
+            if (rejectDuplicateIds && buildings.ContainsKey(id))
+                throw new InvalidDataException($"Gbuild.DBF: BUILD_ID {id} встречается дважды");
             // An all-zero REQUIRED reference becomes "", which means the building has no
             // prerequisite.
             buildings[id] = new BuildingType(id, Ref(r.GetString("REQUIRED")),
@@ -69,6 +76,8 @@
         foreach (var r in GameTables.Read(globalsDir, "Gunits.dbf").Rows)
         {
             string id = r.GetString("UNIT_ID");
+            if (rejectDuplicateIds && units.ContainsKey(id))
+                throw new InvalidDataException($"Gunits.DBF: UNIT_ID {id} встречается дважды");
             units[id] = new UnitHire(id, r.GetString("RACE_ID"),
                 Bank.Parse(r.GetString("ENROLL_C")), Ref(r.GetString("ENROLL_B")), r.GetInt("LEVEL"));
         }
